The Soul CAN data source can never register any ECU values. Its PID list is always empty, so Apply only runs the two initialization sources, and the loop that builds, registers and routes sensors never does anything. Callers need a way to hand this source their own PID entries, either when it is created or before Apply runs, and have them registered and routed after the initialization sources. A malformed entry should be rejected when it is supplied. Today the first sign of one would come partway through Apply, after both sources have already changed the broker.

Apply has three stages. It applies the first initialization source and adds its record count to recordCount, then does the same for the second source. It then walks whatever BuildPids returns, calls BuildValue for each entry, and either registers and routes the resulting sensor or logs the entry as ignored. BuildPids always returns a fresh empty list, so the third stage is dead. No instance of this class can contribute a sensor to the broker. The loop body is already complete, so the only thing missing is a way to get entries into the list.

The smallest useful feature is to let callers supply PidEntry objects. I will keep them in a private readonly list next to the applied flag. BuildPids will return a copy of that list instead of an empty one. The copy keeps the loop in Apply from iterating the live collection, and nothing about how the loop treats each entry changes. There are two ways in. One is a public AddPid method. The other is a constructor overload taking an IEnumerable of entries, which chains to the existing parameterless constructor so that keyPrefix, description and labels are filled exactly as before, and then feeds each entry through AddPid. Routing the overload through AddPid keeps the checks in one place. The parameterless constructor stays as it is, so existing callers that create the source and call Apply get exactly today's behaviour: the two sources and nothing more.

I considered making BuildPids virtual so a subclass could fill it. Nothing in the class suggests it is designed for subclassing, though, and it would force a new type for every set of PIDs. A plain list that callers fill is simpler and fits how the labels and prefix are already instance data.

The loop reads attribute.Value[2], [0] and [1], so every attribute array needs at least three elements. If a short array reached Apply today, SetRoute's argument evaluation would throw an index exception. That would happen after both sources had been applied and their counts added to recordCount, and applied would stay false. A retry would then apply both sources again and count them twice. So AddPid checks every attribute of the entry up front. A null or shorter-than-three array raises an ArgumentException naming the attribute key and the entry key, and the entry is not queued. The comment beside the indexing stays true, since the requirement itself does not change.

AddPid also refuses entries once applied is true, and it throws the same exception Apply uses for a second call, built from StringTable.GetAlreadyAppliedError(). An entry added after a successful Apply would silently never be registered, so failing loudly is better. If Apply threw partway, applied is still false. In that case adding more entries remains allowed, which matches the existing rule that such an instance can be applied again. I am not adding a null check on the entry itself, because I have not confirmed whether PidEntry is a class or a struct. A null entry would still fail immediately in AddPid when its Attributes are read, before anything reaches the broker. The overload does reject a null sequence with ArgumentNullException.

Here is an example. new SoulCanProgram().Apply(broker) applies the two sources and registers nothing, both today and afterwards. Take instead an instance built with one entry whose single attribute array has three elements. Today there is no way to build it. Afterwards, Apply applies both sources, then calls BuildValue for the entry. If a sensor comes back, it calls RegisterItem and then SetRoute with the attribute key and elements 2, 0 and 1. If BuildValue returns null, the ignore message with the entry's key is logged as before. An entry whose attribute array has only two elements makes AddPid, or the constructor, throw ArgumentException before Apply is ever called.

The header comment says BuildPids returns an empty list, which will no longer be true, so I will reword it to say the list holds the caller's entries and is empty only when none were supplied. A test should pin down several things. Entries come out in insertion order. A short attribute array is rejected at AddPid. AddPid throws after a completed Apply. The parameterless constructor still leaves the broker touched only by the two sources.

@@ -1,8 +1,9 @@
 /*
  * Sets up a Soul CAN data source. The constructor fills the inherited key prefix, description and
  * labels. Apply may run once per instance: it applies two initialization sources in order, adds
- * each one's record count to recordCount, and then walks the PID list. BuildPids returns an empty
- * list, so the loop registers and routes nothing, and only the two sources affect the broker.
+ * each one's record count to recordCount, and then walks the PID list. The PID list holds the
+ * entries supplied through the constructor or AddPid before Apply; with none supplied it is empty,
+ * so the loop registers and routes nothing, and only the two sources affect the broker.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,46 @@
       /// later call reapplies both sources.
       /// </summary>
       private bool applied = false;
+      /// <summary>
+      /// PID entries supplied by the caller. They are registered after the two initialization
+      /// sources, in the order they were added.
+      /// </summary>
+      private readonly List<PidEntry> extraPids = new List<PidEntry>();
       public SoulCanProgram()
       {
         keyPrefix = StringTable.GetSoulName();
         description = StringTable.GetSoulDescription();
         labels = new Dictionary<string, string>() { { StringTable.GetString61(), StringTable.GetSoulTitle() }, { StringTable.GetString62(), StringTable.GetString40() } };
+      }
+      public SoulCanProgram(IEnumerable<PidEntry> pids) : this()
+      {
+        if (pids == null)
+        {
+          throw new ArgumentNullException(nameof(pids));
+        }
+        foreach (PidEntry entry in pids)
+        {
+          AddPid(entry);
+        }
+      }
+      /// <summary>
+      /// Queues a PID entry for Apply. Entries must be added before Apply completes, and every
+      /// attribute array must hold at least three elements.
+      /// </summary>
+      public void AddPid(PidEntry entry)
+      {
+        if (applied)
+        {
+          throw new Exception(StringTable.GetAlreadyAppliedError());
+        }
+        foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
+        {
+          if (attribute.Value == null || attribute.Value.Length < 3)
+          {
+            throw new ArgumentException("Attribute " + attribute.Key + " of " + entry.Key + " needs at least three elements.", nameof(entry));
+          }
+        }
+        extraPids.Add(entry);
       }
       public override void Apply(MessageBroker broker)
       {
@@ -64,7 +100,7 @@
       }
       private List<PidEntry> BuildPids()
       {
-        return new List<PidEntry>();
+        return new List<PidEntry>(extraPids);
       }
     }
 }
